Rework how the worker shuts down once it is running. Today the outcome depends on what triggered it and on how the main thread happens to be waiting. A lost broker usually means the process kills itself, a session ending stops the worker but can leave the process running, and a kill can cut short a stop already in progress. Every trigger should lead to the same orderly end: the worker is stopped once and completely, then the program returns normally. Losing the broker then counts as an ordinary shutdown, with the ordinary exit code instead of a kill's.

The trouble here is that "please shut down" has no single representation. The polling task has to work out how the main thread is blocked and pick a matching way to release it: set the named event, cancel a token source, or call StopService and kill the process. That decision is written out three times, once for a found but exited process, once for ArgumentException and once for any other exception, and the three copies have to stay in step with the wait code further down.

The other two triggers do not take part in that decision at all. onBrokerExit calls StopService and then Process.GetCurrentProcess().Kill(), whatever the main thread is doing. The session-ending handler calls StopService only, and its own comment says it does so without ending the process itself. So the same request ends in a clean return, a kill, or a process that is still alive with a stopped worker.

The redirected-input mode shows the cause most clearly. The main thread sits in Thread.Sleep(Timeout.InfiniteTimeSpan), which nothing in this program wakes, so a kill is the only way out. Take a worker with redirected input when the user logs off. At present SystemEvents_SessionEndingChanging runs StopService, hasExited becomes true, the worker stops, and the main thread goes on sleeping. If Windows does not end the process itself, for instance because the logoff is called off, a process with nothing left to do remains.

There is also an overlap that matters at logoff, when the broker is likely to disappear at about the same time. StopService sets hasExited before it calls _worker.Stop(), and a second caller returns at once. Suppose the session handler is halfway through _worker.Stop() when the Exited event fires. onBrokerExit calls StopService, sees true, returns immediately, and the next line kills the process in the middle of the stop. The flag makes the stop happen once, but it does not make anybody wait for it.

The interactive branch already has the right tool. blockUntilExit is a CancellationTokenSource that ESC and Ctrl+C cancel, and cancelling it is harmless when repeated and safe from any thread. Its weakness is that it is a local that stays null until that branch assigns it, which is why the polling code needs a null check and yet another kill as the fallback. I make it a static readonly field, so it exists before any trigger can fire, and let every trigger cancel it.

I consider a ManualResetEvent for this, but the token source fits better. The interactive branch passes its token to the reading task and to task.Wait, and both can stay as they are. The other two modes only need a wait handle, and the token offers one. A cancelled token also stays cancelled, so a broker that exits before the main thread starts waiting is not missed: the wait simply returns at once.

With a signal handle the main thread now uses WaitHandle.WaitAny on the named event and the token's handle. Main is marked STAThread, where WaitAll on several handles is not supported, but WaitAny is fine. With redirected input it waits on the token's handle alone. In all three modes the main thread can now be released from inside the process, which is what makes the kills unnecessary.

Take a worker started with a valid signal handle whose broker dies without setting the event. Under the present lines onBrokerExit stops the worker and kills the process, which on Windows gives exit code -1. Under the new lines it logs the same message and cancels; WaitAny returns because the second handle is set, and the main thread carries on to its normal shutdown, the same way it does when the broker sets the event. The exit code is then the ordinary one. Whatever reads it has probably gone with the broker, but it is a visible difference.

In the polling task I turn the test round: a broker that is still running means continue, and everything else falls out of the try block to one common ending. The two debug messages and the error message keep their wording, and an unexpected exception still counts as a lost broker. Only the releasing step exists once instead of three times.

I keep one side effect of the old polling code on purpose. It sets signalHandle when it is present, and because that is a named manual-reset event, other workers waiting on the same name wake too. Dropping it could leave a worker running that was started without a broker id. So the common ending still sets the event before it cancels. onBrokerExit does not set it today, and I leave that alone, since an exception from an already closed handle on that thread-pool thread would crash the process.

StopService gets a lock around its body. The first caller stops the worker while holding it; any later caller waits, then sees hasExited and returns. This is needed more now than before, because the main thread returning ends the process just as surely as the kill does. In the logoff case above, the main thread is released by the session handler's own cancel, reaches StopService, and waits until the session handler's _worker.Stop() has finished.

The session handler is the one trigger that still calls StopService itself. Windows may end the process soon after the handler returns, so it should not return while the worker is still stopping. It cancels first and then calls StopService. Whichever thread gets the lock first does the work, and the handler returns only once that is over. Cancelling first also means that an exception during the stop cannot leave the main thread blocked.

One thing needs checking: without the kill, the process ends only if the worker leaves no foreground threads behind after Stop. The signal-handle mode already depends on that when the broker sets the event, so it probably holds. The task blocked in ReadKey runs on a background thread and does not hold the process open. I do not extend Ctrl+C handling to the other two modes, as that is a separate question about the console.

Tests are best done by starting the program against a dummy broker process. With redirected input and no signal handle, ending the dummy should lead to a single stop and exit code 0, not -1. The same should hold with a named event that is never set, and setting the event should still end the worker as before. A further case should make the stop slow and trigger a session end and a broker exit together, and check that the process does not finish before the stop has completed.

@@ -49,6 +49,15 @@
         /// not run before the worker exists.
         /// </summary>
         private static FdmBuildWorker _worker;
+        /// <summary>
+        /// Cancelled by every shutdown path inside this process. The main thread waits on it in
+        /// all modes, then stops the worker and returns the exit code.
+        /// </summary>
+        private static readonly CancellationTokenSource blockUntilExit = new CancellationTokenSource();
+        /// <summary>
+        /// Held while StopService runs, so a second caller waits until the worker has stopped.
+        /// </summary>
+        private static readonly object stopLock = new object();
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AllocConsole();
@@ -213,19 +222,14 @@
 
             // Logoff or system shutdown stops the worker.
             SystemEvents.SessionEnding += SystemEvents_SessionEndingChanging;
-            // The polling lambda captures this variable rather than its value. It stays null until
-            // the interactive branch assigns it, and the task then sees the new token source.
-            CancellationTokenSource blockUntilExit = null;
 
             try
             {
                 // start background task that checks the broker process
                 if (brokerPid > 0)
                 {
-                    // Polls as a backup to the Exited event. Each shutdown branch matches how the
-                    // main thread is waiting: setting the event wakes WaitOne, killing covers the
-                    // endless sleep on redirected input, cancelling ends the ESC wait, and killing
-                    // is used when no token source exists yet.
+                    // Polls as a backup to the Exited event. Cancelling blockUntilExit releases the
+                    // main thread in every waiting mode, even if it has not started to wait yet.
                     Task.Factory.StartNew(() =>
                     {
                         while (true)
@@ -237,58 +241,18 @@
                                 // which the first catch handles. HasExited covers a process object
                                 // that can still be found but has already ended.
                                 var proc = Process.GetProcessById(brokerPid);
-                                if (proc.HasExited)
+                                if (!proc.HasExited)
                                 {
-                                    Logger.Debug(
-                                        "The worker has detected an exited broker, shutting down");
-                                    if (signalHandle != null)
-                                    {
-                                        signalHandle.Set();
-                                    }
-                                    else if (Console.IsInputRedirected)
-                                    {
-
-                                        StopService();
-                                        Process.GetCurrentProcess().Kill();
-                                    }
-                                    else if (blockUntilExit != null)
-                                    {
-                                        blockUntilExit.Cancel();
-                                    }
-                                    else
-                                    {
-                                        StopService();
-                                        Process.GetCurrentProcess().Kill();
-                                    }
-
-                                    break;
+                                    continue;
                                 }
-                            }
-                            catch (ArgumentException)
-                            {
+
                                 Logger.Debug(
                                     "The worker has detected an exited broker, shutting down");
-                                if (signalHandle != null)
-                                {
-                                    signalHandle.Set();
-                                }
-                                else if (Console.IsInputRedirected)
-                                {
-
-                                    StopService();
-                                    Process.GetCurrentProcess().Kill();
-                                }
-                                else if (blockUntilExit != null)
-                                {
-                                    blockUntilExit.Cancel();
-                                }
-                                else
-                                {
-                                    StopService();
-                                    Process.GetCurrentProcess().Kill();
-                                }
-
-                                break;
+                            }
+                            catch (ArgumentException)
+                            {
+                                Logger.Debug(
+                                    "The worker has detected an exited broker, shutting down");
                             }
                             catch (Exception ex)
                             {
@@ -296,27 +260,16 @@
                                 // shuts down instead of running unwatched.
                                 Logger.Error(ex,
                                     "Worker encounterd error while checking if broker has shut down");
-                                if (signalHandle != null)
-                                {
-                                    signalHandle.Set();
-                                }
-                                else if (Console.IsInputRedirected)
-                                {
-
-                                    StopService();
-                                    Process.GetCurrentProcess().Kill();
-                                }
-                                else if (blockUntilExit != null)
-                                {
-                                    blockUntilExit.Cancel();
-                                }
-                                else
-                                {
-                                    StopService();
-                                    Process.GetCurrentProcess().Kill();
-                                }
-                                break;
-                            }
+                            }
+
+                            // Other workers may be waiting on the same named event.
+                            if (signalHandle != null)
+                            {
+                                signalHandle.Set();
+                            }
+
+                            blockUntilExit.Cancel();
+                            break;
                         }
 
                     });
@@ -325,22 +278,20 @@
                 // block until the signal handle is closed or trigger it by pressing ESC
                 if (signalHandle != null)
                 {
-                    // Returns when the broker sets the event.
-                    signalHandle.WaitOne();
+                    // Returns when the broker sets the event or a shutdown starts in this process.
+                    WaitHandle.WaitAny(new WaitHandle[] { signalHandle, blockUntilExit.Token.WaitHandle });
                 }
                 else if (Console.IsInputRedirected)
                 {
                    
-                    // ReadKey is not used when input is redirected, so the main thread sleeps with
-                    // no end. The process ends through Kill from the polling task or the Exited
-                    // handler.
-                    Thread.Sleep(Timeout.InfiniteTimeSpan);
+                    // ReadKey is not used when input is redirected, so only a lost broker or the
+                    // end of the session releases the main thread.
+                    blockUntilExit.Token.WaitHandle.WaitOne();
                 }
                 else
                 {
                     Console.WriteLine($@"Press ESC to terminate the Peldenor Build Service {WorkerMode}");
 
-                    blockUntilExit = new CancellationTokenSource();
                     // Setting e.Cancel keeps Ctrl+C from ending the process. It ends the wait
                     // instead, so StopService runs normally.
                     Console.CancelKeyPress += (sender, e) =>
@@ -449,38 +400,40 @@
 
         private static void SystemEvents_SessionEndingChanging(object sender, SessionEndingEventArgs e)
         {
-            // Stops the worker when the user session is ending, without ending the process itself.
+            // Releases the main thread, which ends the process. Windows may end it sooner once this
+            // handler returns, so the handler does not return before the worker has stopped.
+            blockUntilExit.Cancel();
             StopService();
         }
 
         private static void StopService()
         {
-            if (hasExited)
-            {
-                return;
-            }
-
-            // The flag is set before any stopping work, so calls that arrive during the stop
-            // return immediately.
-            hasExited = true;
-
-            if (signalHandle != null)
-            {
-                signalHandle.Close();
-            }
-
-            // Called after the handle is closed, so a thread blocked in WaitOne is no longer tied
-            // to this process's handle when the worker stops.
-            _worker.Stop();
+            // Calls that arrive during the stop wait here until it is complete, so no caller goes
+            // on to end the process while the worker is still stopping.
+            lock (stopLock)
+            {
+                if (hasExited)
+                {
+                    return;
+                }
+
+                // Set before any stopping work, so a stop that fails is not tried again.
+                hasExited = true;
+
+                if (signalHandle != null)
+                {
+                    signalHandle.Close();
+                }
+
+                _worker.Stop();
+            }
         }
 
         private static void onBrokerExit(object sender, EventArgs e)
         {
             Logger.Info("Detected Broker process exiting");
-            // Runs on a thread-pool thread. Kill then ends the process even though the main thread
-            // is still blocked.
-            StopService();
-            Process.GetCurrentProcess().Kill();
+            // Runs on a thread-pool thread. The released main thread stops the worker and returns.
+            blockUntilExit.Cancel();
         }
 
         /// <summary>
